When loading a recipe's ingredients fails, the caller of either ingredient read gets an empty list, just as for a recipe that has none. A screen can then present a failed load as an empty recipe. Let callers of both reads optionally learn that the server's reply was unsuccessful, even if its body is unreadable. Existing calls and returned lists must stay as they are.

GetRecipeIngredient and GetRecipeIngredientFromRecipe each take only an id and hand back only a list. The first one's summary says that an empty array returns an empty list. An unsuccessful reply goes to the async callback that receives the response, and nothing there reaches the caller, so the caller probably ends up with the same empty list. The user may see a toast, but the code that asked for the ingredients has no signal to act on. This matters because the recipe book reads the saved lines back through both methods, where an empty result can pass for a recipe without lines.

I want an optional failure delegate as the last parameter of both methods. Writes such as AddStocks already accept a delegate for their outcome, so this is a shape callers know. Returning null on failure would also separate the two cases, but it would break any caller that goes straight on to enumerate the list. With a default of null, calls that pass only the recipe id keep compiling and get the list they get today.

The position of the call matters more than it seems. The response callback is async, and its first real step is awaiting ReadAsStringAsync. Whether WebClient waits for that callback to finish still has to be checked. If it does not, a delegate invoked after the read could run when the caller has already moved on with the list. Invoking it as the first statement, ahead of the try, avoids depending on that: it runs synchronously as the callback starts, and it runs even when the body then cannot be read or parsed. The price is that it comes before any toast, and that an exception thrown by the delegate itself is not caught by that try. I accept both, since a caller will mostly just set a flag.

Take id 12, which goes out as recipeId=12. If the reply is successful with an empty data array, the caller gets an empty list now and will get one afterwards, with the delegate untouched. If the reply is unsuccessful, today the callback goes directly into reading the body and the caller hears nothing; with the option, the delegate runs once first and the body is then read as before. A caller passing no delegate sees no difference in either case.

Tests should pin down, for both methods, that an unsuccessful reply runs the delegate exactly once, including when its body is not JSON, that a successful empty array does not run it, and that omitting it is harmless. The delegate covers unsuccessful replies only; an exception thrown by the request itself is a separate matter that I leave alone. The summaries need to say that an empty list can also mean an unsuccessful reply, because that ambiguity is the reason for the parameter.

@@ -141,9 +141,11 @@
 
         /// <summary>
         /// Each element of the data array is deserialized into the caller's TResult, so TResult
-        /// must match the JSON item shape. An empty array returns an empty list.
-        /// </summary>
-        public static async Task<List<TResult>> GetRecipeIngredient<TResult>(int id = -1)
+        /// must match the JSON item shape. An empty array returns an empty list, and so does an
+        /// unsuccessful reply. The optional failure delegate runs only for the unsuccessful reply,
+        /// so a caller can tell a recipe without ingredients from a failed load.
+        /// </summary>
+        public static async Task<List<TResult>> GetRecipeIngredient<TResult>(int id = -1, Action failure = null)
         {
             var parameters = new List<KeyValuePair>();
             parameters.Add(new KeyValuePair("recipeId", id.ToString()));
@@ -164,6 +166,10 @@
                 },
                 async (response) =>
                 {
+                    // Runs before the first await, so the caller is told as soon as the callback
+                    // starts, even if the body then cannot be read or parsed.
+                    failure?.Invoke();
+
                     // Reports under code 928, which also appears in the toast text.
                     try
                     {
@@ -185,9 +191,13 @@
 
         /// <summary>
         /// Fetches the ingredients that are themselves recipes and fills in derived fields on each
-        /// view model before returning them.
-        /// </summary>
-        public static async Task<List<RecipeIngredientFromRecipeViewModel>> GetRecipeIngredientFromRecipe(int id = -1)
+        /// view model before returning them. An unsuccessful reply returns an empty list, as a
+        /// recipe without such ingredients does, and only then runs the optional failure
+        /// delegate.
+        /// </summary>
+        public static async Task<List<RecipeIngredientFromRecipeViewModel>> GetRecipeIngredientFromRecipe(
+            int id = -1,
+            Action failure = null)
         {
             var parameters = new List<KeyValuePair>();
             parameters.Add(new KeyValuePair("recipeId", id.ToString()));
@@ -215,6 +225,9 @@
                 },
                 async (response) =>
                 {
+                    // Runs before the first await, for the same reason as in GetRecipeIngredient.
+                    failure?.Invoke();
+
                     // Reported under code 926, which is also shown in the toast.
                     try
                     {
